A bit field knows its mask, its named entries and its default, but it cannot say which entry a packed value stands for. Anyone decoding telemetry has to mask the value, search the entries and fall back to the default themselves, and a signed value with its top bit set is easy to get wrong. Let a bit field answer this itself: given a packed value, return the entry its bits select, or the default entry when none matches. Where several entries share a value, the first listed should win. Construction must accept and reject exactly what it does today.

Today the class is a validated description and nothing more. The constructor makes sure that every entry fits inside the mask, and the public surface hands back Mask, DefaultEntry and Entries. The whole point of a mask with named values is to read a packed number, yet that last step is left to whoever holds the object. Each consumer has to repeat the same three moves: isolate the bits, find the entry with that value, and fall back to the default. Those rules belong with the type that already owns the mask and the fallback.

The constructor already computes the key that a lookup needs. For each entry it has entryValue, the value as a ulong, and it throws if that has bits outside maskValue. So once the check has passed, entryValue can be compared directly with a packed value that has been masked. I will keep those results in a dictionary from value to entry. Scanning Entries on each call would also work, but it would convert every entry again for every telemetry sample, while the constructor has just done that work once.

Duplicates need a decision. The checks described at the top of the class cover a zero mask, repeated tags and bits outside the mask; two entries with different tags and the same value are not among them. Making that an error would break definitions that load now, so the lookup has to tolerate it. I add an entry only when its value is not yet taken, which makes the first listed one win. The default entry is visited last in that loop, so a listed entry that shares its value takes precedence, and the default is still returned whenever nothing matches. A plain indexer assignment would do the reverse and let the default hide a listed entry.

The packed value itself is the awkward part. An entry value is confined to the mask, but a packed value carries neighbouring fields as well, and for a signed type the top bit makes it negative. ToUInt64 throws an OverflowException on a negative number, so using the constructor's conversion as it stands would fail on perfectly good data. For the four signed integer types I go through ToInt64 and an unchecked cast, which keeps the bit pattern. Sign extension sets extra high bits, but the mask has already passed through ToUInt64 and so is not negative; those bits are cleared by the masking. Other types keep the ToUInt64 conversion. I leave the constructor's own conversions alone, because changing them would change which definitions are accepted.

Take a mask of 0x0C, one entry with value 0x04 and a default with value 0x00. For the packed value 0x17 a caller now gets no help, and comparing 0x17 with 0x04 directly finds nothing. With the new method, 0x17 & 0x0C is 0x04 and that entry comes back. For 0x1B the masked bits are 0x08, no entry has that value, and the default is returned. With int as the type, 0x80000004 is a negative number: ToUInt64 would throw, whereas the new conversion gives 0xFFFFFFFF80000004, which masks to 0x04 and finds the entry.

The constructor signature stays the same, so BitFieldFactory, which builds the object from a tag, mask, default and entries, still compiles. The method lives on the class and not on IBitField, so code that holds only the interface cannot reach it without a cast; whether the interface should follow is probably a separate decision. The dictionary is filled at construction, so a list changed afterwards would not affect lookups.

Tests should pin down a match with unrelated bits set, an unlisted pattern returning the default, and a negative int resolving without an exception. Two more should cover shared values: between two listed entries the first is returned, and between a listed entry and the default the listed one is. The latter also proves that such a definition still constructs.

@@ -2,7 +2,8 @@
  * Describes one field within a bit-packed value: its tag, the mask of bits it occupies, the named
  * entries the masked bits can hold, and a default entry. The constructor rejects a zero mask,
  * duplicate entry tags, and any entry whose value sets bits outside the mask. It converts every
- * value to ulong for these checks.
+ * value to ulong for these checks, and keeps the entries by converted value so that a packed value
+ * can be resolved to the entry its masked bits select.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class BitField<TCalibratedValue> : IBitField<TCalibratedValue> where TCalibratedValue :
         struct, IEquatable<TCalibratedValue>, IComparable<TCalibratedValue>, IConvertible
     {
+        // The entries, including the default one, keyed by their value as ulong.
+        private readonly Dictionary<ulong, IBitFieldEntry<TCalibratedValue>> _entriesByValue =
+            new Dictionary<ulong, IBitFieldEntry<TCalibratedValue>>();
+
         public BitField(string partialTag, TCalibratedValue mask, IBitFieldEntry<TCalibratedValue> defaultEntry, IReadOnlyList<IBitFieldEntry<TCalibratedValue>> entries)
         {
             PartialTag = partialTag.ThrowIfNullOrWhiteSpace(nameof(partialTag));
@@ -46,6 +51,13 @@
                 {
                     throw new TelemetryDataDefinitionException($"{entry.PartialTag}'s value does not fit within the mask.");
                 }
+
+                // Entries may share a value, in which case the first one is kept. The default entry
+                // comes last here, so it never hides a listed entry.
+                if (!_entriesByValue.ContainsKey(entryValue))
+                {
+                    _entriesByValue.Add(entryValue, entry);
+                }
             }
         }
 
@@ -62,5 +74,29 @@
         public IReadOnlyList<IBitFieldEntry<TCalibratedValue>> Entries { get; }
 
         #endregion
+
+        // Returns the entry whose value equals the bits of packedValue under the mask, or the default
+        // entry if there is none. Bits outside the mask belong to other fields and are ignored.
+        public IBitFieldEntry<TCalibratedValue> Resolve(TCalibratedValue packedValue)
+        {
+            var fieldBits = ToBits(packedValue) & Mask.ToUInt64(CultureInfo.InvariantCulture);
+            return _entriesByValue.TryGetValue(fieldBits, out var entry) ? entry : DefaultEntry;
+        }
+
+        // A signed packed value is negative when its top bit is set, and ToUInt64 would throw on it.
+        // Going through ToInt64 keeps the bit pattern; the mask clears the sign-extended bits.
+        private static ulong ToBits(TCalibratedValue value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
+                default:
+                    return value.ToUInt64(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
